The mixed pair-grid collapse gives up too easily. After the repeated parts are grid-packed onto fewer sheets, the other parts may only go into the sheets the grid already filled. If they do not fit there, the attempt ends as "incomplete-area" or "evacuation-failed", even when the grid saved two or more sheets and one extra sheet would still beat the current layout. The other parts should also be allowed to use sheets the grid left empty, as long as the final layout still uses fewer sheets than now. Every existing safety gate and reason text stays as it is.

Today `Apply` calls `CoreNestingV2UniformGrid.Apply` on a scratch result that holds only the repeated parts. It accepts the grid result only if every repeated part is placed, at least one pair is formed, and the grid uses fewer sheets than `current.UsedSheetCount`. It then collects the used sheets of the pair candidate, ordered by priority and then by index. It checks that their combined effective area covers `totalArea`. Finally it moves each remaining part into that fixed set with `LastSheetRepairEvacuation.Apply`. The first part that does not fit returns the original with the reason "evacuation-failed".

The weakness is that the target set is fixed. The only sheets considered are the ones the grid happened to use for the repeated parts. Yet the only limit that matters for the final result is the later `polished.UsedSheetCount < current.UsedSheetCount` check. Take a layout on three sheets whose repeated parts the grid packs onto one sheet. If that one sheet cannot also take the other parts, the attempt is dropped. A two-sheet layout, one grid sheet plus one sheet for the rest, would still save a sheet, and nothing tries it.

The code already filters `pairCandidate.Sheets` with `IsUsed`. That suggests the grid's sheet list probably contains untouched sheets from the sheet source as well. Those are the natural place to open extra room, since they come from the same inventory and the same `settings`.

The budget follows from the acceptance rule. The final layout may use at most `current.UsedSheetCount - 1` sheets. So the number of spare sheets that may be opened is that figure minus `usedSheets.Length`, clamped at zero. The grid gate already guarantees that the pair candidate uses fewer sheets than now, so the clamp should never bite, but it costs nothing. The spare sheets are taken from the unused sheets in the same priority-then-index order as the used ones, and cut to the budget.

The area gate has to move with this. Today it compares only the used sheets' area against `totalArea` and returns "incomplete-area" when it falls short by more than 1e-7. With spares allowed, the honest bound is the area of the used sheets plus the spare sheets within budget. That is the most area the evacuation could ever reach, so the gate still only rules out cases that cannot succeed. When the budget is zero, or the grid left no empty sheets, the sum is the same as today and so is the outcome.

For the evacuation itself I prefer to fill existing sheets first and open a spare only as a fallback. Each remaining part is first offered to all current targets: the grid's used sheets plus any spare already opened. Only if that fails is the next spare appended to the targets, and the part is tried on that sheet alone. Trying the full list again after opening a spare would just repeat the placements that already failed. Later parts see the opened sheet as an ordinary target. Because `remaining` is sorted largest first, a big part that forces a spare open leaves room there that smaller parts can use.

I considered a simpler route: hand all spare sheets to the evacuation at once, in priority order. That lets the evacuation drop a small part onto an empty sheet before trying the half-full grid sheets. It could open sheets needlessly and overshoot the budget in placement order, even though the final count check would then reject the result. Opening sheets one at a time, and only when needed, keeps the layout tight and the budget exact.

Another idea is to rerun the grid with a different sheet set when evacuation fails. That repeats the expensive packing and still does not address the real limit, which is where the other parts may go. Opening spare sheets is cheaper and stays inside what the method already holds.

A spare that is opened but then rejects the part stays in the target list, empty. That is harmless: an empty sheet is not counted as used, so it does not affect `UsedSheetCount`, and later parts may still land there. It does use up one step of the budget. That is correct, because each spare gets at most one chance to open.

I assume `LastSheetRepairEvacuation.Apply` leaves the sheets untouched when it returns false. The existing code already relies on that, since a failure abandons the attempt without any cleanup. I also assume it accepts an array of sheets, as it does today. To stay within that call shape, the growing target list is passed as an array each time. The new sheets still end up in `pairCandidate.Sheets`, which `polished` takes as its `Sheets`, because the same instances are filled in place. So `SameInventory`, the rotation check, `CanApplyBalancing` and `FinalLayoutSafety.Validate` all see the complete layout, and the count check still decides.

One statistic should follow. `NewSheetSelections` is copied from the grid, and it probably counts sheets the engine chose to open. Spare sheets that end up holding parts are exactly such choices, made after the grid finished. So I add the number of spare sheets that are used at the end, not the number that were tried. The comments in the file header, at the area gate, before the loop and above `polished` describe the old fixed target set and need mending.

An example with values. `current` uses 3 sheets with no unplaced parts. The repeated group has two parts of area 4 each. One remaining part has area 3, so `totalArea` is 11. The grid packs the pair onto one sheet of effective area 10. Today, 10 + 1e-7 < 11, so the result is "incomplete-area". With the change, the budget is 3 - 1 - 1 = 1. If the grid left an empty sheet of area 10, the bound becomes 20 and the gate passes. The part of area 3 fails on the pair sheet, opens the spare and lands there. `polished` then uses 2 sheets, which is fewer than 3, and, if the safety checks pass, is "accepted" with `NewSheetSelections` one higher than the grid's.

A second example: `current` uses 3 sheets and the grid needs 2. The budget is 3 - 1 - 2 = 0, the spare list is empty, and everything behaves exactly as now: the same area gate, the same evacuation targets, and the same reasons.

Tests should pin down four cases. First, a three-sheet layout that now collapses to two through an opened spare and reports "accepted". Second, the zero-budget case, which keeps today's outcome and reason. Third, a layout where even the spare area cannot cover `totalArea`, which still reports "incomplete-area". Fourth, a layout where a part fits no spare either, which still returns the original with "evacuation-failed". A further case should check that an opened spare that is left empty neither changes `UsedSheetCount` nor raises `NewSheetSelections`.

@@ -1,7 +1,8 @@
 /*
  * Tries to shrink a finished layout spread over several sheets. Parts that share a geometry
  * version and cover more than half the total area are grid-packed as pairs onto fewer sheets, then
- * the other parts are moved into those sheets. Apply runs a chain of gates and returns the input
+ * the other parts are moved into those sheets, opening sheets the grid left empty only while the
+ * total stays below the current sheet count. Apply runs a chain of gates and returns the input
  * untouched while they fail. Once the timer starts, each normal return goes through Finish, which
  * records metrics with a reason string and adds the elapsed time.
  */
@@ -133,18 +134,30 @@
             .OrderByDescending(d => d.Priority)
             .ThenBy(d => d.Index)
             .ToArray();
-        // If the used sheets' combined area is below the total part area, allowing 1e-7, the other
-        // parts cannot fit, so evacuation is skipped.
-        if (usedSheets.Sum(d => d.EffectiveWidth * d.EffectiveHeight) + 1e-7 < totalArea)
+        // Sheets the grid left empty may be opened for the other parts, but the layout may use at
+        // most one sheet less than now, so only that many spares are kept, in the same order.
+        var spareBudget = Math.Max(0, current.UsedSheetCount - 1 - usedSheets.Length);
+        var spareSheets = pairCandidate
+            .Sheets.Where(d => !d.IsUsed)
+            .OrderByDescending(d => d.Priority)
+            .ThenBy(d => d.Index)
+            .Take(spareBudget)
+            .ToArray();
+        // If the used sheets together with the spares within budget cover less than the total
+        // part area, allowing 1e-7, the other parts cannot fit, so evacuation is skipped.
+        if (usedSheets.Concat(spareSheets).Sum(d => d.EffectiveWidth * d.EffectiveHeight) + 1e-7 < totalArea)
         {
             return Finish(current, current, repeated, remaining, watch, "incomplete-area");
         }
 
-        // One part that cannot be moved into the pair sheets abandons the whole attempt.
+        // One part that fits neither the pair sheets, nor sheets opened so far, nor any spare
+        // still within budget abandons the whole attempt.
+        var targets = new List<SheetInstance>(usedSheets);
+        var nextSpare = 0;
         foreach (var part in remaining)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (LastSheetRepairEvacuation.Apply(part, usedSheets, settings, cancellationToken))
+            if (TryEvacuate(part, targets, spareSheets, ref nextSpare, settings, cancellationToken))
             {
                 continue;
             }
@@ -152,12 +165,13 @@
         }
 
         // Placement counters this layout does not produce are zeroed and diagnostics cleared, so
-        // the stats describe the grid layout.
+        // the stats describe the grid layout. New-sheet selections also count the spare sheets
+        // that ended up holding parts.
         var polished = current with
         {
             Sheets = pairCandidate.Sheets,
             WinningSequenceName = "RepeatedPairMixedGrid",
-            NewSheetSelections = pairCandidate.NewSheetSelections,
+            NewSheetSelections = pairCandidate.NewSheetSelections + spareSheets.Count(d => d.IsUsed),
             PairPlacements = pairCandidate.PairPlacements,
             FourPartPairPlacements = 0,
             HolePlacements = 0,
@@ -180,6 +194,42 @@
         return Finish(safe ? polished : current, current, repeated, remaining, watch, safe ? "accepted" : "candidate-unsafe");
     }
 
+    /// <summary>
+    /// Moves one part into the target sheets, opening spare sheets one at a time when it fits
+    /// nowhere else. Each spare gets one chance; an opened spare joins the targets even when the
+    /// part does not fit it, so later parts may still use it.
+    /// </summary>
+    private static bool TryEvacuate(
+        PartShape part,
+        List<SheetInstance> targets,
+        SheetInstance[] spareSheets,
+        ref int nextSpare,
+        NestingSettings settings,
+        CancellationToken cancellationToken
+    )
+    {
+        // Sheets already in play are tried first, so a spare is only opened for a part that
+        // fits nowhere else.
+        if (LastSheetRepairEvacuation.Apply(part, targets.ToArray(), settings, cancellationToken))
+        {
+            return true;
+        }
+
+        while (nextSpare < spareSheets.Length)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var spare = spareSheets[nextSpare];
+            nextSpare++;
+            targets.Add(spare);
+            if (LastSheetRepairEvacuation.Apply(part, new[] { spare }, settings, cancellationToken))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static CoreNestingV2Result Finish(
         CoreNestingV2Result result,
         CoreNestingV2Result current,
